The test for turning a CSV sheet into a media configuration tries a single sheet: two sensor bars, two cameras on each, two LEDs on each camera. All three counts are equal, every camera has the same LED numbers, and only the last camera's LEDs are compared. A conversion that confuses bars, cameras and LEDs, or gives one camera another's values, could pass. We want sheets of several uneven shapes tried, with every row traceable to its own place in the file that is read back. The check that a header row fails should stand as its own test.

The conversion test builds its sheet with three nested loops, each running to 2, and then checks the configuration read back from the XML file. The assertions cover the type, a `CamerasPerSensorBar` of 2, the bar ids 0 and 1, and the LEDs of one camera, `read.SensorBars[1].Cameras[1]`. Nothing looks at the other three cameras, so three quarters of the LED rows go through the conversion without a comparison.

The first weakness is the shape. With two of everything, the number 2 carries no information about where it came from. If the conversion put the LED count or the bar count into `CamerasPerSensorBar`, the present assertion would still see 2 and be satisfied. On a sheet of three bars, two cameras per bar and four LEDs, the same mistake gives 4 or 3 where 2 is expected, and the test fails as it should.

The second weakness is the values. Today they depend only on the LED index: value is 100 plus the index, min is 10 plus it and max is 200 plus it. The row for bar 0, camera 0, LED 1 therefore ends in false, 101, 11, 201, and so does the row for bar 1, camera 3, LED 1. A conversion that reads camera 0's rows for camera 3 produces exactly the expected output. Comparing more cameras would not help while the rows are indistinguishable, so the data has to change along with the assertions.

I number the rows instead. Each row takes its value, min and max from the count of rows already collected. In the two-by-two-by-two sheet, the row for bar 0, camera 0, LED 1 still ends in false, 101, 11, 201, but the one for bar 1, camera 3, LED 1 is the eighth row and ends in false, 107, 17, 207. In the largest sheet the last row is bar 2, camera 5, LED 3 with 123, 33 and 223, so min stays below value and value below max throughout, as before. Visibility is true for every third row, which stops it from simply following the LED index, and the text keeps its mixed casing of `True` and `false`.

The shapes become parameters of the test. I keep 2, 2, 2 so the present case survives, and add 1, 3, 2 for a single bar, 3, 1, 2 for bars with one camera each, and 3, 2, 4 where all counts differ. The rows stay ordered by bar, camera and LED, with cameras counted over all bars, because the present comment points out that the last row holds the highest indices. The conversion probably leans on that, so I have no wish to shuffle the rows here.

For the comparison, I keep the rows as tuples, write the CSV text from them, and afterwards flatten the configuration back into tuples of the same form. One sequence comparison then covers bar id, camera id, LED id, visibility and the three numbers for every row, including order and count. The alternative is to index into each bar and camera in nested loops, as the present lines do for one of them, but that says nothing about surplus entries and repeats the loops that build the sheet. The expected rows come from the test's own data, not from the converter, so the comparison is not circular.

Flattening has one blind spot: a bar or camera without LEDs contributes nothing and would vanish from the sequence. The assertion on bar ids stays, now against a range as long as the bar count, which covers an empty extra bar. For cameras I add a check that every bar holds exactly the expected number. Between those and the row comparison, an extra empty entry at either level is caught.

The header case currently sits at the end of the same method and reuses the converter after a good conversion. Left there, it would run again for every shape although it does not depend on any of them. I move it to a test of its own with a fresh converter, keeping the same header text and the same two expectations: a `TargetInvocationException` whose inner exception is a `FormatException`. A header above good rows is a different question, and how the converter treats that still has to be checked, so I leave it out rather than assert a guess.

Both tests need the same reflection: setting `ParsedCSVData` and invoking `ConvertCSVtoMediaConfiguration`. That already appears partly twice, so one small private helper takes the converter and the rows and returns the configuration. It does not catch anything, which matters because the header test depends on the exception arriving still wrapped. The good sheets continue to pass through a real file that is trimmed and split as before.

The write and read through `XmlHelper` stay as they are, so each shape still makes the full trip to disk. One cost is that every case creates its own temporary folder, where a single run creates one now. They hold two small files each, and I keep tidying them apart from this work, since it has no bearing on what the conversion gets right.

@@ -21,27 +21,30 @@
   /// </summary>
   public class ProgramTests
   {
-    [Fact]
-    public async Task XmlConverter_TurnsCsvRowsIntoMediaConfiguration()
+    [Theory]
+    [InlineData(2, 2, 2)]
+    [InlineData(1, 3, 2)]
+    [InlineData(3, 1, 2)]
+    [InlineData(3, 2, 4)]
+    public async Task XmlConverter_TurnsCsvRowsIntoMediaConfiguration(int bars, int cameras, int leds)
     {
-      // Columns: type, bar, camera (counted over all bars), LED, visible, value, min, max. Two
-      // bars of two cameras with two LEDs each; the last row holds the highest indices.
+      // Columns: type, bar, camera (counted over all bars), LED, visible, value, min, max. Every
+      // row has numbers of its own and the counts differ between the sheets, so that a mix-up of
+      // bars, cameras or LEDs shows; the last row holds the highest indices.
       var folder = Directory.CreateTempSubdirectory("xmlconverter").FullName;
       var csv = Path.Combine(folder, "leds.csv");
-      var rows = new List<string>();
-      for (int bar = 0; bar < 2; bar++)
-        for (int cam = 0; cam < 2; cam++)
-          for (int led = 0; led < 2; led++)
-            rows.Add($"Touch24,{bar},{bar * 2 + cam},{led},{(led == 0 ? "True" : "false")},{100 + led},{10 + led},{200 + led}");
-      File.WriteAllLines(csv, rows);
+      var rows = new List<(int Bar, int Camera, int Led, bool Visible, int Value, int Min, int Max)>();
+      for (int bar = 0; bar < bars; bar++)
+        for (int cam = 0; cam < cameras; cam++)
+          for (int led = 0; led < leds; led++)
+            rows.Add((bar, bar * cameras + cam, led, rows.Count % 3 == 0, 100 + rows.Count, 10 + rows.Count, 200 + rows.Count));
+      File.WriteAllLines(csv, rows.Select(r =>
+        $"Touch24,{r.Bar},{r.Camera},{r.Led},{(r.Visible ? "True" : "false")},{r.Value},{r.Min},{r.Max}"));
 
       using (var converter = new XMLConverterViewModel())
       {
         // What LoadCSVFile reads from the chosen file (its dialog and UI-thread hop need WPF).
-        typeof(XMLConverterViewModel).GetProperty(nameof(XMLConverterViewModel.ParsedCSVData))
-          .SetValue(converter, File.ReadAllLines(csv).Select(l => l.Trim().Split(',')).ToList());
-        var convert = typeof(XMLConverterViewModel).GetMethod("ConvertCSVtoMediaConfiguration", BindingFlags.NonPublic | BindingFlags.Instance);
-        var configuration = (DeviceMediaConfiguration)convert.Invoke(converter, null);
+        var configuration = ConvertRows(converter, File.ReadAllLines(csv).Select(l => l.Trim().Split(',')).ToList());
 
         // ConvertToXML writes it with the XmlHelper; read the file back.
         var xml = Path.Combine(folder, "leds.xml");
@@ -49,17 +52,24 @@
         var read = (await XmlHelper.ReadFromFileAsync<DeviceMediaConfiguration>(xml)).Data;
 
         Assert.Equal("Touch24", read.Type);
-        Assert.Equal(2, read.CamerasPerSensorBar);
-        Assert.Equal(new[] { 0, 1 }, read.SensorBars.Select(b => b.Id));
-        var camera = read.SensorBars[1].Cameras[1];
-        Assert.Equal(3, camera.Id);
-        Assert.Equal(new[] { (0, true, 100, 10, 200), (1, false, 101, 11, 201) },
-          camera.Leds.Select(l => (l.Id, l.Visibility, l.Value, l.Min, l.Max)));
+        Assert.Equal(cameras, read.CamerasPerSensorBar);
+        Assert.Equal(Enumerable.Range(0, bars), read.SensorBars.Select(b => b.Id));
+        Assert.All(read.SensorBars, b => Assert.Equal(cameras, b.Cameras.Count()));
 
+        // Taken apart again, the configuration gives every row of the sheet, in its order.
+        Assert.Equal(rows, read.SensorBars.SelectMany(b => b.Cameras.SelectMany(c => c.Leds.Select(l =>
+          (b.Id, c.Id, l.Id, l.Visibility, l.Value, l.Min, l.Max)))));
+      }
+    }
+
+    [Fact]
+    public void XmlConverter_FailsOnAHeaderRow()
+    {
+      using (var converter = new XMLConverterViewModel())
+      {
         // A header row is no number: the conversion fails rather than writing a file.
-        typeof(XMLConverterViewModel).GetProperty(nameof(XMLConverterViewModel.ParsedCSVData))
-          .SetValue(converter, new List<string[]> { "type,bar,camera,led,visible,value,min,max".Split(',') });
-        var failure = Assert.Throws<TargetInvocationException>(() => convert.Invoke(converter, null));
+        var header = "type,bar,camera,led,visible,value,min,max".Split(',');
+        var failure = Assert.Throws<TargetInvocationException>(() => ConvertRows(converter, new List<string[]> { header }));
         Assert.IsType<FormatException>(failure.InnerException);
       }
     }
@@ -93,5 +103,17 @@
       Assert.False(Listed(DeviceMode.Normal, ConnectionType.HID, "Touch320").IsOldModel);
       Assert.False(Listed(DeviceMode.Normal, ConnectionType.HID, "Touch").IsOldModel);
     }
+
+    /// <summary>
+    /// Hands the converter the split rows of a CSV file and runs its conversion, without the
+    /// dialogs around it. A failure arrives wrapped in a TargetInvocationException.
+    /// </summary>
+    private static DeviceMediaConfiguration ConvertRows(XMLConverterViewModel converter, List<string[]> rows)
+    {
+      typeof(XMLConverterViewModel).GetProperty(nameof(XMLConverterViewModel.ParsedCSVData))
+        .SetValue(converter, rows);
+      var convert = typeof(XMLConverterViewModel).GetMethod("ConvertCSVtoMediaConfiguration", BindingFlags.NonPublic | BindingFlags.Instance);
+      return (DeviceMediaConfiguration)convert.Invoke(converter, null);
+    }
   }
 }
